The Translate button's handler in the cache line translator form does two jobs in one block. It builds the positional argument list for the line views, and it repeats the same "if this box is checked, open that view" statement once per cache. The address results are also held in variables called `one` and `two`. This makes the handler hard to read, and adding another cache means copying another branch.

Restructure the handler so that the argument list is built in one clearly documented place, and each cache box is tied to the view it opens. Nothing the user sees should change: the label text, which views open, their order and their arguments.

Today the click handler reads the memory inputs and asks them for the linear and physical addresses into two locals named `one` and `two`. It writes both into `laAddress` and then fills an ArrayList with seven positional entries: selected node, selected core, linear, physical, address type, segment offset and segment. After that come three nearly identical statements. Each checks one of `cbDCache`, `cbICache` or `cbL2Cache` and, if it is checked, calls `HDTGlobals.HDTApplication.CreateFeature` with the matching feature name, `true`, and the same list. The only thing that varies between the three is the pairing of a check box with a feature name.

The awkwardness has two parts. The pairing is spread across three copies of the same statement, so the link between a box and its view is implied by the code, not stated once. The argument list is also built inline in the middle of the handler. Its order is a contract with the opened views, described only by a comment inside the handler body. The names `one` and `two` hide which value is linear and which is physical, and the label format string and the list both depend on that.

I want the pairing to become data. A small private struct holding a CheckBox and a feature name lets the form keep one array of these, in opening order. The handler then loops over it and opens a view for every checked box. The argument list moves into its own method that takes the linear and physical values and returns the filled ArrayList. That method's summary carries the positional contract that the inline comment states today, so the comment stays attached to the code that creates the order. The locals are renamed `linear` and `physical`, matching what `GetLinearAndPhys` fills and what the label calls them.

The code itself suggests another route: stash the feature name in each check box's `Tag` and loop over the three boxes. I prefer an explicit table. `Tag` is an untyped object, so reading it back means a cast that the compiler cannot check. It also borrows a general-purpose slot on a designer-owned control for what is really this form's own mapping. Parallel arrays of boxes and names would work too, but they can drift out of step. A struct keeps each pair together.

I also considered factoring the three check box blocks inside InitializeComponent into a helper. They really are repetitive: same size, same y coordinate, only location x, name, tab index and text differ. But that region is generated by the forms designer and rewritten whenever the form is opened there, so hand-factoring it would be lost or would break the designer. I leave it alone and only reference the fields it creates.

The table has to be built in the constructor, and only after `InitializeComponent` has run, because before that `cbDCache` and its siblings are null. The constructor already calls `InitializeComponent` first. Appending the table after `memoryAddressInput.UseAddressOnly = true` keeps it well after that call and does not disturb the node and core ordering the constructor comments insist on. The click handler can only fire once the form is shown, so the table is always populated by then.

The struct stores the feature name as a string. The form's own feature name arrives as a string, and `CreateFeature` is probably keyed by the same kind of name, so the `FeatureNames` members are probably string constants. That still has to be checked against their declaration before this compiles. If they turn out to be some other type, the struct field simply takes that type. The call itself is made exactly as now: same method, same `true`, same list object.

Behaviour must stay identical. The three branches are independent `if` statements, not `else if`. Each checked box opens its view, in the order D, I, L2, and all of them receive the very same ArrayList instance. A foreach over the array, listing D, I and L2 in that order, preserves both the order and the sharing, because the list is built once before the loop. The list entries are added in the same sequence with the same values. The two ulongs are still boxed as ulong, the selected node and core are still read at click time, and the address type and the two segment values still come from `memoryAddressInput`. When no box is checked, the loop opens nothing and only the label changes, just as the summary of the handler says.

Take an example. Suppose the inputs resolve to linear 0x1234 and physical 0x5678, with Data Cache and L2 Cache checked. Under the present code the label reads "00001234 (Linear) = 00005678 (Physical)" and two views open, the data cache view first and then the L2 view, each with a list whose third and fourth entries are 0x1234 and 0x5678. Under the new code the format call is unchanged apart from the variable names, so the label text is the same. The loop skips the instruction cache entry and opens the same two views in the same order with an equal list. With a wide physical address such as 0x1_0000_0000, X8 prints all nine digits, "100000000", in both versions.

Nothing outside the form changes shape. The constructor signature, the `HDTFeatureController` and `FormData` properties, and `Dispose` keep their code, so existing callers still compile: the tests that construct the form with a feature name and a CacheLineTransController, drive the controller's read and write actions, assign FormData and dispose it. The new struct, the array field and the argument builder are private, so no caller can depend on them.

A test should pin down what the refactor must not move. Open the form, set an address, check each combination of the three boxes and press Translate. Confirm that the label text is unchanged, that exactly the checked views are created, in D, I, L2 order, and that every created view received a seven-entry list with node, core, linear, physical, address type, segment offset and segment in that order. The case with no box checked should show only the label changing and no view created.

Adding a further cache later then needs one new check box from the designer and one new table entry, with no new branch in the handler. That is the point of the restructuring.

@@ -19,6 +19,8 @@
       private CheckBox cbL2Cache;
       private Button buTranslate;
       private HDTFeatureController nodeCoreController;
+      // One entry per cache check box, in the order the line views are opened.
+      private CacheLineView[] m_lineViews;
 
       /// <summary>
       /// Required designer variable.
@@ -40,6 +42,13 @@
          LANLETRA.HDT.Functions.PCB.Core core = LANLETRA.HDT.Functions.PCB.Platform.Current[nodeCoreController.GetSelectedNode(), nodeCoreController.GetSelectedCore()];
          memoryAddressInput.Init(core, false);
          memoryAddressInput.UseAddressOnly = true;
+         // Built after InitializeComponent so the check boxes exist.
+         m_lineViews = new CacheLineView[]
+         {
+            new CacheLineView(cbDCache, FeatureNames.DCacheLineTransForm),
+            new CacheLineView(cbICache, FeatureNames.ICacheLineTransForm),
+            new CacheLineView(cbL2Cache, FeatureNames.L2CacheLineTransForm)
+         };
       }
 
       /// <summary>
@@ -171,28 +180,51 @@
       private void buTranslate_Click( object sender, System.EventArgs e )
       {
          MemoryInputs inputs = memoryAddressInput.GetMemInputs(true);
-         ulong one = 0;
-         ulong two = 0;
-         inputs.GetLinearAndPhys(out one, out two);
+         ulong linear = 0;
+         ulong physical = 0;
+         inputs.GetLinearAndPhys(out linear, out physical);
          // X8 pads to at least eight hex digits, so 0x1234 shows as 00001234. Wider values print
          // in full.
-         laAddress.Text = string.Format("{0:X8} (Linear) = {1:X8} (Physical)", one, two);
-         // The order is positional and read by the opened views: node, core, linear, physical,
-         // address type, segment offset, segment.
+         laAddress.Text = string.Format("{0:X8} (Linear) = {1:X8} (Physical)", linear, physical);
+         ArrayList items = BuildLineViewArguments(linear, physical);
+         foreach (CacheLineView view in m_lineViews)
+         {
+            if (view.Box.Checked)
+               HDTGlobals.HDTApplication.CreateFeature(view.FeatureName, true, items);
+         }
+      }
+
+      /// <summary>
+      /// Builds the argument list shared by every opened line view. The order is positional and
+      /// read by the opened views: node, core, linear, physical, address type, segment offset,
+      /// segment.
+      /// </summary>
+      private ArrayList BuildLineViewArguments(ulong linear, ulong physical)
+      {
          ArrayList items = new ArrayList();
          items.Add(nodeCoreController.GetSelectedNode());
          items.Add(nodeCoreController.GetSelectedCore());
-         items.Add(one);
-         items.Add(two);
+         items.Add(linear);
+         items.Add(physical);
          items.Add(memoryAddressInput.AddrType);
          items.Add(memoryAddressInput.SegOffsetValue);
          items.Add(memoryAddressInput.SegValue);
-         if (cbDCache.Checked)
-            HDTGlobals.HDTApplication.CreateFeature(FeatureNames.DCacheLineTransForm, true, items);
-         if (cbICache.Checked)
-            HDTGlobals.HDTApplication.CreateFeature(FeatureNames.ICacheLineTransForm, true, items);
-         if (cbL2Cache.Checked)
-            HDTGlobals.HDTApplication.CreateFeature(FeatureNames.L2CacheLineTransForm, true, items);
+         return items;
+      }
+
+      /// <summary>
+      /// Pairs a cache check box with the line view feature it opens when checked.
+      /// </summary>
+      private struct CacheLineView
+      {
+         public readonly CheckBox Box;
+         public readonly string FeatureName;
+
+         public CacheLineView(CheckBox box, string featureName)
+         {
+            Box = box;
+            FeatureName = featureName;
+         }
       }
 
       protected override bool ProcessDialogChar( char charCode )
